A heart can be counted more than once. Its tap handler starts a new flight to the gift bar on every click, so clicking again while the heart is already flying starts a second flight. Each finished flight adds a heart and saves the game.

Calling ShowHeart during a flight, or tapping during the pop-in, leaves two animations fighting over the heart's scale. A flight cut short by disabling the object leaves the heart stranded where it stopped. A shown heart should be collected exactly once per tap-to-bar trip. Repeated taps and overlapping shows must not stack.

Today the heart has two coroutines and no memory of which one is running. ShowHeart activates the object, sets the PickController's onFreezeLayer flag and starts Show, which lerps the scale from zero to one in steps of four times the frame time. StarGo just calls StartCoroutine on GoBar. GoBar shrinks the heart from one to zero while it flies. Only after the loop does it increment GameManager.Instance.HeartsCollected, save, refresh the menu, restore StartPos and a scale of one, and deactivate the object.

The heart's StarGo is subscribed to the PickController's OnMouseUp in GameManager, so every mouse-up on the heart starts another GoBar. Nothing in StarGo stops a second click while the first flight is still running. The comment before the counting says each finished flight adds exactly one heart, and that is true. The trouble is that nothing stops several flights being in progress at once, and each of them finishes and counts.

Take a player with HeartsCollected at 3 who taps the heart, then taps it again before the first flight ends. Both flights finish, both run HeartsCollected++, and both call SaveGame, so the saved value is 5 instead of 4. After the fix, the second tap is ignored because a flight is already running, and the result is 4.

The same lack of state makes the two animations collide. If the heart is tapped during its quarter-second pop-in, Show keeps writing a growing scale each frame while GoBar writes a shrinking one, and which write wins depends on update order. If ShowHeart is called while the heart is flying, Show first sets the scale to zero and grows it again against GoBar. When the flight ends, GoBar deactivates a heart that was just asked to be shown. Calling ShowHeart twice in a row also stacks two Show coroutines.

I am adding a private isFlying flag and a stored Coroutine handle for the pop-in. StarGo returns at once if isFlying is set or if the object is not active in the hierarchy. Before it starts the flight, it stops a running pop-in and clears the handle. It then sets isFlying and starts GoBar. ShowHeart returns early while the heart is flying. Otherwise it behaves as before, except that it stops an earlier pop-in before starting a new one and keeps the handle. Show clears that handle when its loop ends, and GoBar clears isFlying just before it deactivates the object.

I considered putting the guard in GoBar itself, so a second coroutine would start and exit at once. That still starts a coroutine per click, and it moves the decision away from the entry point that GameManager wires up. Guarding StarGo keeps the rule in the one place that every tap passes through. I also considered a full enum of states: hidden, appearing, shown and flying. The trouble is the public Active setter, which can switch the object on without going through ShowHeart. A "hidden" state would then turn down taps on a heart that is plainly visible, and StarGo works today in that case. Checking activeInHierarchy for visibility and keeping only the flying flag avoids that change. Unity would refuse to start a coroutine on an inactive object anyway, so a tap on an inactive heart did nothing before either. Now it returns quietly instead of failing inside StartCoroutine.

The new flag brings a risk of its own. Unity stops every coroutine of an object when the object is disabled. If something sets Active to false or disables a parent mid-flight, GoBar never reaches its last lines. isFlying would then stay true forever, and the heart could never be shown or collected again. Today the same interruption leaves the heart at some point between its start and the bar, at some scale between one and zero. The next ShowHeart fixes the scale but shows the heart at that stray position. So I am adding OnDisable. It clears the pop-in handle, since that coroutine is dead too. If a flight was in progress, it resets isFlying, puts the heart back at StartPos and sets the scale to one.

I deliberately do not count an interrupted flight. OnDisable also runs during scene teardown and destruction, when SaveManager and MenuCanvas may already be gone, and saving from there would be fragile. The heart was not delivered to the bar, so returning it uncounted and ready to show again is the safer behaviour.

OnDisable also fires in cases that must stay harmless. Start deactivates the heart right after recording StartPos, and at that point isFlying is false, so nothing moves. At the normal end of GoBar, isFlying is cleared before SetActive(false), so OnDisable sees no flight and leaves the just-restored position alone. The empty OnDestroy stays as it is.

For callers nothing changes in the normal path. ShowHeart still activates the heart, sets onFreezeLayer and pops it in, and StarGo on a shown, idle heart still flies it to the bar and counts it once. The visible differences are that taps during a flight and ShowHeart during a flight are now ignored. A tap during the pop-in cancels the pop-in instead of competing with it. I am also exposing a read-only IsFlying property so GameManager or tests can see whether a flight is under way without reaching into private state. It only reads the flag.

A test should show the heart, call StarGo twice in the same frame, let the flight run out, and check that HeartsCollected grew by exactly one. A second test should call ShowHeart while IsFlying is true and check that the heart still ends inactive at its start position with a scale of one. A third should disable the object mid-flight and then check that IsFlying is false, the position equals the recorded start, and a later ShowHeart followed by StarGo counts one heart.

@@ -16,6 +16,23 @@
         public int ID;
 
         Vector3 StartPos;
+
+        // True from the moment a flight to the gift bar starts until it has been counted or cut
+        // short by the object being disabled.
+        bool isFlying;
+
+        Coroutine showRoutine;
+
+        /// <summary>
+        /// Whether the heart is currently on its way to the gift bar.
+        /// </summary>
+        public bool IsFlying
+        {
+            get
+            {
+                return isFlying;
+            }
+        }
 
         /// <summary>
         /// Reads and writes the object's own active flag, not whether it is active in the
@@ -40,6 +57,20 @@
             // it.
             StartPos = transform.position;
             gameObject.SetActive(false);
+        }
+
+        void OnDisable()
+        {
+            // Unity stops every coroutine of a disabled object, so a pop-in or a flight that is
+            // cut short never reaches its own end. The heart goes back to its start position and
+            // full size without being counted, and can be shown and collected again.
+            showRoutine = null;
+            if (isFlying)
+            {
+                isFlying = false;
+                transform.position = StartPos;
+                transform.localScale = Vector3.one;
+            }
         }
 
         void OnDestroy()
@@ -78,12 +109,14 @@
                  yield return null;
             }
             // Counting happens only after the flight, so each finished flight adds exactly one
-            // heart.
+            // heart; StarGo lets only one flight run at a time.
             GameManager.Instance.HeartsCollected++;
             SaveManager.Instance.SaveGame();
             MenuCanvas.Instance.UpdateStarsAmmount();
             transform.position = StartPos;
             transform.localScale = Vector3.one;
+            // Cleared before hiding, so OnDisable does not treat the finished flight as cut short.
+            isFlying = false;
             gameObject.SetActive(false);  
         }
 
@@ -99,19 +132,44 @@
                 transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, i);
                 yield return null;
             }
+            showRoutine = null;
         }
 
         public void StarGo()
         {
-                StartCoroutine(GoBar());
+            // A heart that is hidden or already on its way to the bar must not start another
+            // flight; every extra flight would add and save one more heart.
+            if (isFlying || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // The flight owns the scale from now on, so an unfinished pop-in is cancelled.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+            isFlying = true;
+            StartCoroutine(GoBar());
         }
 
         public void ShowHeart()
         {
+            // A flying heart finishes its flight first; showing it now would shrink it to zero
+            // and fight the flight over its scale.
+            if (isFlying)
+            {
+                return;
+            }
             gameObject.SetActive(true);
             PickController pick = gameObject.GetComponent<PickController>();
             pick.onFreezeLayer = true;
-            StartCoroutine(Show());
+            // Showing again restarts the pop-in instead of running two at once.
+            if (showRoutine != null)
+            {
+                StopCoroutine(showRoutine);
+            }
+            showRoutine = StartCoroutine(Show());
         }
     }
 }
